Looking up the key for a level only works when the level name has exactly the casing the converter expects. The expected names are themselves inconsistent: BON uses "Highway01", while OUT, SHD and WLD use "highway01". A name that differs only in casing misses its fixed exception and silently comes back as a wrong key name.

Level names should lead to the right key whatever the casing of the name. Parts that are simply carried over, such as the region code, may keep the casing they came with. Names that convert correctly today must give the same result, and key-to-level conversion stays as it is.

The conversion from level to key has two stages. A few levels have fixed answers that follow no pattern, and everything else goes through substitution, where LV becomes COL and Trail or Dungeon gains Pass. Both stages depend on exact casing. The exceptions use ==, and the substitutions use string.Replace, which is case-sensitive. The separate rules for "trail" and "dungeon" show that the casing of level names already varies, but they cover only two spellings of each word and do nothing for the exceptions.

The exception list is where this hurts most, because the expected spellings disagree with each other. LV_BON_Highway01 has a capital H, while LV_OUT_highway01, LV_SHD_highway01 and LV_WLD_highway01 do not. LV_R01_Dungeon01 is capitalised, and LV_WLD_dungeon01 is not. Anyone who types or renames a level has to remember which spelling applies where, and nothing complains when they get it wrong. The method always returns a string, so the failure is a plausible name for the wrong item or for no item at all.

Take LV_OUT_Highway01. Today it fails the comparison with LV_OUT_highway01, only the LV rule applies, and the result is COL_OUT_Highway01 instead of COL_OUT_TrailPass_Tribe01. LV_R01_dungeon01 is worse. It misses the exception that should give COL_R01_TrailPass02, and the lowercase dungeon rule then turns it into COL_R01_DungeonPass01, which looks like a proper key. The quest description UI passes the level name of its entries through this conversion, so a wrong answer probably ends up as a missing or incorrect key there.

For the exceptions I want one small comparison, IsLevel, built on string.Equals with StringComparison.OrdinalIgnoreCase. Adding the other spelling of each name to the conditions would be the smallest step, but it repeats the approach that produced the present mix, and the next variant would slip through again. Lowercasing the input up front is also tempting, but the substitution stage carries the unrecognised parts of the name into its result, so R02 would come out as r02 for names that work today. Ordinal comparison also keeps the player's system language out of the matching, which matters for identifiers.

For the substitutions, Trail and Dungeon need a replace that ignores casing. I would rather not rely on the string.Replace overload that takes a StringComparison, because older .NET runtimes lack it and I have not checked which one the project targets. A short loop over IndexOf does the same job. It has to continue after the matched word in the source text and never search its own output, since TrailPass contains Trail and would otherwise match forever. It still replaces every occurrence, as the present calls do, so the separate lowercase rules can collapse into one rule per word.

The LV rule needs different treatment. Two letters are too short to match freely in any casing: a level name containing Silver would have COL spliced into the middle of it. So I only normalise the start of the name. If it begins with LV_ in any casing, that prefix is rewritten as LV_, and the existing case-sensitive Replace runs afterwards. For a name that already has LV in capitals this changes nothing, including the current behaviour of replacing an LV that appears later in the name.

With these rules, LV_OUT_Highway01 gives COL_OUT_TrailPass_Tribe01 and LV_R01_dungeon01 gives COL_R01_TrailPass02. On the generic path, Lv_R02_TRAIL01 currently comes back untouched, because none of the rules match it; it becomes COL_R02_TrailPass01. The region code is still copied as given, so lv_r02_trail01 gives COL_r02_TrailPass01. I accept that limit, because guessing the right casing for arbitrary parts of a name would be inventing a rule the converter does not have. A null level name still fails on the first string call after the exceptions, as it does now, and I leave that alone.

The other direction stays case-sensitive. Several callers pass item prefab names through it, some probably not keys at all, and its comment already says that it reverses only the generic rule. Loosening it could change text lookups that depend on the current output. The assumption I do rely on is that no two levels differ only in casing, which still has to be checked against the level list, though such a pair seems very unlikely.

A test should pin every exception in its present spelling and in at least one other casing, each giving the same key. It should also keep LV_R02_Trail01 at COL_R02_TrailPass01 and cover lowercase and uppercase trail and dungeon, to show that Pass is added exactly once. A name with lowercase lv inside a longer word should keep those letters, and COL_R02_TrailPass01 should still convert back to LV_R02_Trail01.

@@ -1,6 +1,7 @@
 /*
  * Converts between level names and the names of the key items for those levels, using fixed
  * exceptions plus string substitution. It also maps four key ids to pack names.
+ * Level names are recognised in any casing; key names are case-sensitive.
  */
 using System;
 
@@ -42,37 +43,64 @@
 
     private static string GetKeyNameFromLevel(string levelName)
     {
-        if (levelName == "LV_R01_Dungeon01"
-            || levelName == "LV_R01_BossD1"
-            || levelName == "LV_R01_BossT2")
+        if (IsLevel(levelName, "LV_R01_Dungeon01")
+            || IsLevel(levelName, "LV_R01_BossD1")
+            || IsLevel(levelName, "LV_R01_BossT2"))
         {
             return "COL_R01_TrailPass02";
         }
-        if (levelName == "LV_WLD_highway01"
-            || levelName == "LV_WLD_trail01"
-            || levelName == "LV_WLD_trail02"
-            || levelName == "LV_WLD_dungeon01")
+        if (IsLevel(levelName, "LV_WLD_highway01")
+            || IsLevel(levelName, "LV_WLD_trail01")
+            || IsLevel(levelName, "LV_WLD_trail02")
+            || IsLevel(levelName, "LV_WLD_dungeon01"))
         {
             return "COL_WLD_TrailPass_Tribe01";
         }
-        // Example: LV_R02_Trail01 becomes COL_R02_TrailPass01. Replace is case-sensitive and
-        // replaces every occurrence, hence the separate lowercase rules.
+        // Example: LV_R02_Trail01 becomes COL_R02_TrailPass01. Parts that no rule matches, such
+        // as the region code, keep the casing they came with.
         string keyName = levelName;
 
+        // Only the prefix is matched in any casing: "lv" can also occur inside a longer word.
+        if (keyName.StartsWith("LV_", StringComparison.OrdinalIgnoreCase))
+        {
+            keyName = "LV_" + keyName.Substring(3);
+        }
         keyName = keyName.Replace("LV", "COL");
-        keyName = keyName.Replace("Trail", "TrailPass");
-        keyName = keyName.Replace("trail", "TrailPass");
-        keyName = keyName.Replace("Dungeon", "DungeonPass");
-        keyName = keyName.Replace("dungeon", "DungeonPass");
+        keyName = ReplaceAnyCase(keyName, "Trail", "TrailPass");
+        keyName = ReplaceAnyCase(keyName, "Dungeon", "DungeonPass");
 
         // These overrides test the original name, so they win over the substitutions above.
-        keyName = levelName == "LV_BON_Highway01" ? "COL_BON_TrailPass_Tribe01" : keyName;
-        keyName = levelName == "LV_OUT_highway01" ? "COL_OUT_TrailPass_Tribe01" : keyName;
-        keyName = levelName == "LV_SHD_highway01" ? "COL_SHD_TrailPass_Tribe01" : keyName;
+        keyName = IsLevel(levelName, "LV_BON_Highway01") ? "COL_BON_TrailPass_Tribe01" : keyName;
+        keyName = IsLevel(levelName, "LV_OUT_highway01") ? "COL_OUT_TrailPass_Tribe01" : keyName;
+        keyName = IsLevel(levelName, "LV_SHD_highway01") ? "COL_SHD_TrailPass_Tribe01" : keyName;
 
         return keyName;
     }
 
+
+    // Level names are not consistent in their casing (Highway01, highway01), so it is ignored.
+    private static bool IsLevel(string levelName, string expectedName)
+    {
+        return string.Equals(levelName, expectedName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Replaces every occurrence of word, whatever its casing. The search goes on behind each
+    // match in the source text, so the replacement may contain the word itself.
+    private static string ReplaceAnyCase(string text, string word, string replacement)
+    {
+        string result = string.Empty;
+        int start = 0;
+        int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+        while (index >= 0)
+        {
+            result += text.Substring(start, index - start) + replacement;
+            start = index + word.Length;
+            index = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return result + text.Substring(start);
+    }
 
     private static string GetLevelNameFromKey(string keyName)
     {
